After the compatibility code function has run, a caller cannot tell an empty answer from the device apart from a real code. An empty read-back ends the run without an error and without setting the result, so it looks just like a success whose code happens to be zero.

Please let callers find out, after a run, how the read-back ended: a code was received, the answer was empty, the answer was the rejected "90", or no answer could be evaluated at all. A repeated run must not show the previous outcome. Results, errors and retries stay as they are today.

The function has more endings than it reports. The header comment spells them out: a normal code becomes the Int16 result, a read-back of "90" ends with DF_WRONG_COMPATIBILITY_CODE, an empty read-back ends without error and without setting result, and communication errors end in DF_TIMEOUT or DF_FUNCTION_FAILED. Three of these can be recognised from outside through the error or the result. The empty one cannot, because its branch is a bare return that leaves nothing behind.

The trouble is that result is an Int16, and every Int16 value is a legal outcome of the conversion. If the untouched result is the type's default, which is probably so in the base class, a caller sees zero and no error. A device that really answers with two zero bytes gives the same picture. Whoever decides on compatibility from this value then treats "the device has nothing to say" as "the device says code 0", and nothing on the function object corrects that impression.

I could turn the empty answer into an error, but that changes the behaviour the header comment describes on purpose, and runs that finish cleanly today would start to fail. Reserving a special result such as -1 is no better, since the two bytes FF FF convert to exactly that. A separate piece of information next to the result avoids both problems: existing callers keep what they get, and those who care can ask.

A plain boolean for "code received" would cover the worst case, but it would lump the empty answer together with a timeout or a cancelled run, so the caller would have to combine it with the error again. I prefer a small enum with one value per ending of the read-back, exposed through a property that only this class can set. The names follow the upper-case style of the error enums used here, and the enum is nested in the class because it describes nothing beyond this function.

Take some inputs. For "3412" the conversion on a little-endian machine gives 4660, today and afterwards; the new state is CODE_RECEIVED. For "0000" the result is 0 in both cases, again with CODE_RECEIVED. For an empty answer the run still returns with no error and an unset result, but the state now reads EMPTY, which is what separates it from "0000". For "90" the error stays DF_WRONG_COMPATIBILITY_CODE and the state is WRONG_CODE.

The place of each assignment matters. In the success branch I set the state after the conversion, not before. BitConverter.ToInt16 needs two bytes, so a one-byte answer other than "90", say "12", throws today and keeps throwing. With the assignment behind the conversion, the state stays NOT_EVALUATED in that case and never claims a code that was not stored. In the "90" branch I set it next to the error, ahead of the break, so both leave the loop together.

The state also has to be reset when a run begins. If the same object is run twice, and the second run is cancelled or ends in a communication error, a leftover CODE_RECEIVED from the first would be worse than no information. So the reset goes to the very start of runInternal, beside the first progress value. It only covers the new property; I leave result alone, since whether the base class clears it between runs is a separate question that still has to be checked. The header comment gets a sentence on the new property, because it is the place that lists the endings.

A test should pin the pair that is confused today: "0000" and an empty answer, both without error, with different states. Beyond that I would check "90" with its unchanged error, a persistent timeout that still maps to DF_TIMEOUT with NOT_EVALUATED, and a good run followed by a failing one on the same object, where the state must fall back to NOT_EVALUATED. A freshly constructed function should report NOT_EVALUATED as well.

@@ -3,7 +3,8 @@
  * the returned code as the Int16 result. A read-back of "90" ends the run with
  * DF_WRONG_COMPATIBILITY_CODE. An empty read-back ends it without error and without setting
  * result. Communication errors are retried up to three times and then mapped to DF_TIMEOUT or
- * DF_FUNCTION_FAILED.
+ * DF_FUNCTION_FAILED. After the run readBackState tells which of these cases occurred, so that an
+ * empty read-back can be told apart from a received code of 0.
  */
 using System.Collections.Generic;
 using IXRIRIO.Common;
@@ -15,7 +16,40 @@
 {
 	public class CRenrozoCompatibilityCodeDeviceFunction : CBaseResultDeviceFunction<Int16>
 	{
+		/// <summary>
+		/// Describes how the read-back of the compatibility code ended.
+		/// </summary>
+		public enum ECompatibilityCodeReadBack
+		{
+			/// <summary>
+			/// No answer was evaluated: not run yet, cancelled, communication failed or the answer
+			/// could not be converted.
+			/// </summary>
+			NOT_EVALUATED,
+
+			/// <summary>
+			/// The device returned a code, it is stored in result.
+			/// </summary>
+			CODE_RECEIVED,
+
+			/// <summary>
+			/// The device answered without a code, result was not set.
+			/// </summary>
+			EMPTY,
+
+			/// <summary>
+			/// The device answered "90", the run ended with DF_WRONG_COMPATIBILITY_CODE.
+			/// </summary>
+			WRONG_CODE
+		}
+
 		private UInt16 m_nInitialCompatibilityCode = 0;
+
+		/// <summary>
+		/// Outcome of the read-back in the latest run. Check it before using result, because an
+		/// empty read-back is not reported as an error.
+		/// </summary>
+		public ECompatibilityCodeReadBack readBackState { get; private set; } = ECompatibilityCodeReadBack.NOT_EVALUATED;
 
 		/// <summary>
 		/// All three descriptions are empty, so run leaves the status name empty and getStatusCopy
@@ -42,6 +76,9 @@
 		protected override void runInternal()
 		{
 			const int maxRetries = 3;
+
+			// Do not keep the outcome of a previous run.
+			readBackState = ECompatibilityCodeReadBack.NOT_EVALUATED;
 
 			statusInfo.progress = 50;
 
@@ -80,11 +117,14 @@
 							if(param.data != "90") // devices with firmware up to 2.30, may hold something else than 0x90
 							{
 								result = BitConverter.ToInt16(CHexEncoding.getBytes(param.data), 0);
+								// Set after the conversion, which throws if the answer is too short.
+								readBackState = ECompatibilityCodeReadBack.CODE_RECEIVED;
 								return;
 							}
 							else
 							{
 								// set error and exit
+								readBackState = ECompatibilityCodeReadBack.WRONG_CODE;
 								statusInfo.errorEnum = EDeviceFunctionErrorEnum.DF_WRONG_COMPATIBILITY_CODE;
 								// break skips the retry condition; the check after the loop then
 								// returns, so the wrong-code error is not overwritten.
@@ -93,6 +133,8 @@
 						}
 						else
 						{
+							// Not an error, but the caller has to know that result was not set.
+							readBackState = ECompatibilityCodeReadBack.EMPTY;
 							return;
 						}
 					}
